Whether a victim can be time-locked is decided in `CanLock`, but `TryLock` then looks up the victim's `SetStateOnHurt` a second time itself. The lookup and the lockability rules should live in one place, so the two methods cannot drift apart. Behaviour should stay the same.

`CanLock` rejects missing victims, champions and bosses. It then fetches the victim's `SetStateOnHurt` and requires `canBeFrozen` and a `targetStateMachine`. `TryLock` calls `CanLock`, discards the component it found, and calls `victim.GetComponent<SetStateOnHurt>()` again so it can check `CanInterruptState` and call `SetCustomState`. Nothing ties that second lookup to the checks just made. If someone later tightens the rules in `CanLock`, or changes how the component is found, `TryLock` will still work on whatever its own lookup returns. The duplicate `GetComponent` call is also wasted work on every hit from `Apply` that passes `CanLock` and the `StateIndex` check.

I want one private helper that performs the lookup and every lockability check. It returns the `SetStateOnHurt` when the victim qualifies and null otherwise. `CanLock` keeps its public signature and returns the helper's result through Unity's implicit bool conversion, the same conversion the old `setStateOnHurt && ...` expression relied on. `TryLock` uses the component the helper hands back. I keep `CanLock` public because other code may call it, and I don't make `TryLock` call `CanLock` and then fetch again, because that is exactly the duplication I want gone.

The order of checks in `TryLock` stays the same: the server check first, then the lockability check, then `StateIndex`. Reading `StateIndex` only caches a catalog lookup, but keeping the order means nothing new runs for victims that were rejected before. The `CanInterruptState` check and the `SetCustomState` call stay exactly as they are.

Two examples. A golem whose `SetStateOnHurt` has `canBeFrozen` false gets false from both `CanLock` and `TryLock`, now and afterwards. A lockable lemurian on the server used to trigger two component lookups before entering the state; now it triggers one, and still ends up in `TimeLockedState` with the given duration. A test should pin this down: `CanLock` and `TryLock` agree for boss, champion, non-freezable and freezable victims, and a lockable victim still reaches `TimeLockedState`.

@@ -84,23 +84,32 @@
         // Champions and bosses are immune.
         public static bool CanLock(CharacterBody victim)
         {
-            // A missing victim returns false. Beyond excluding champions and bosses, the victim
-            // needs a SetStateOnHurt that can be frozen and has a target state machine.
+            return GetLockTarget(victim);
+        }
+
+        // Returns the victim's SetStateOnHurt when it can be locked, otherwise null. A missing
+        // victim gives null. Beyond excluding champions and bosses, the victim needs a
+        // SetStateOnHurt that can be frozen and has a target state machine.
+        private static SetStateOnHurt GetLockTarget(CharacterBody victim)
+        {
             if (!victim || victim.isChampion || victim.isBoss)
-                return false;
+                return null;
             var setStateOnHurt = victim.GetComponent<SetStateOnHurt>();
-            return setStateOnHurt
-                && setStateOnHurt.canBeFrozen
-                && setStateOnHurt.targetStateMachine;
+            if (!setStateOnHurt || !setStateOnHurt.canBeFrozen || !setStateOnHurt.targetStateMachine)
+                return null;
+            return setStateOnHurt;
         }
 
         // Locks via SetStateOnHurt; requires canBeFrozen.
         public static bool TryLock(CharacterBody victim, GameObject attacker, float duration)
         {
-            if (!NetworkServer.active || !CanLock(victim) || StateIndex == EntityStateIndex.Invalid)
-                return false;
-
-            var setStateOnHurt = victim.GetComponent<SetStateOnHurt>();
+            if (!NetworkServer.active)
+                return false;
+
+            var setStateOnHurt = GetLockTarget(victim);
+            if (!setStateOnHurt || StateIndex == EntityStateIndex.Invalid)
+                return false;
+
             // The lock is refused when the victim's current state cannot be interrupted at Death
             // priority.
             if (!setStateOnHurt.targetStateMachine.CanInterruptState(InterruptPriority.Death))
